The one-key slice test checks the print info text only after the first Fast slice. When the same part is re-sliced with Standard and then Optimal, nothing checks that the print info is refreshed and still well formed. A stale or broken time readout would go unnoticed. The test should also check the print info after each re-slice, and check that the estimated print time grows as the presets use thinner layers.

Today OneKeySliceShowsProgressPrintInfoAndEveryLayer checks PrintInfo once. It matches the text against the pattern of hours:minutes:seconds, two spaces, and a length in metres. After that the test clicks Back, re-slices with Standard and Optimal, and looks only at the layer markers in the G-code and, for Optimal, at LayerCount. If the scene kept showing the Fast estimate after a re-slice, or wrote a malformed string the second time, every assertion would still pass. The preview text is the part a user reads to choose between presets, so it is worth pinning down for every preset.

I want a small helper next to LayerMarkers that reads PrintInfo, asserts the same pattern, and returns the time part as whole seconds. I do not use TimeSpan.Parse on the first field. The pattern allows any number of hour digits (\d+), and TimeSpan.Parse would refuse or misread an hours value above 23, for example "25:03:07". Splitting on the double space and then on ':' and multiplying out hours, minutes and seconds handles that case. It also stays correct for short prints like "0:04:12", which give 252 seconds. The regex check inside the helper means a bad string fails with a clear Matches message before the parsing can throw.

The first test then records the Fast time right after the existing format check. It takes the Standard time after that slice, adds the LayerCount check for Standard ("99", matching its 99 markers) that only Optimal had before, and reads the Optimal time at the end. All three readings pass through the format assertion. The comparison rests on the marker counts the test already asserts, 67, 99 and 199. Each preset lays down more passes over the same 20 mm cube, so the estimate should rise strictly, Fast < Standard < Optimal. I assert the two steps separately with a message, so a failure shows which pair went wrong and with which values. A stale text would make two readings equal, and a strict comparison catches that.

I considered also comparing the filament length. Thinner layers do not clearly change how much material a solid cube needs, so an ordering on metres would be a guess. I leave the length to the format check. I also keep the existing Assert.Matches line as it is, so the first reading is checked twice rather than the original check being loosened.

Nothing else in the file changes. The other tests do not read PrintInfo, and the helper touches only the scene through Get<Text>, which the file already uses. The only new calls are String.Split with a string separator array and StringSplitOptions.None, and int.Parse, which are standard library through the existing System import.

@@ -23,6 +23,18 @@
 
     int LayerMarkers() => File.ReadLines(GCode).Count(l => l.StartsWith(";LAYER:"));
 
+    /// <summary>
+    /// Checks the shape of PrintInfo and returns its time part in whole seconds. Hours may run past
+    /// 23, so the fields are multiplied out instead of parsed as a TimeSpan.
+    /// </summary>
+    int PrintSeconds()
+    {
+        var info = Get<Text>("PrintInfo").text;
+        Assert.Matches(@"^\d+:\d\d:\d\d  \d+\.\d\d m$", info);
+        var parts = info.Split(new[] { "  " }, StringSplitOptions.None)[0].Split(':').Select(int.Parse).ToArray();
+        return parts[0] * 3600 + parts[1] * 60 + parts[2];
+    }
+
     void Slice(string preset) => Run("click Slice", "click OneKey", "click " + preset, "wait");
 
     [Fact]
@@ -44,15 +56,23 @@
         // Print info is hours:minutes:seconds, two spaces, then a length in metres with two
         // decimals.
         Assert.Matches(@"^\d+:\d\d:\d\d  \d+\.\d\d m$", Get<Text>("PrintInfo").text);
+        var fast = PrintSeconds();
         Assert.True(Engine.Find("PrintInfo").activeInHierarchy);
         Assert.Equal("67", Get<Text>("LayerCount").text);
         Assert.False(Engine.Find("Models").activeSelf);
 
         Run("click Back", "click Standard", "wait");
         Assert.Equal(99, LayerMarkers());
+        Assert.Equal("99", Get<Text>("LayerCount").text);
+        var standard = PrintSeconds();
         Run("click Back", "click Optimal", "wait");
         Assert.Equal(199, LayerMarkers());
         Assert.Equal("199", Get<Text>("LayerCount").text);
+        var optimal = PrintSeconds();
+        // Each re-slice must refresh the print info. Thinner layers mean more passes over the same
+        // cube, so the estimated time grows from preset to preset.
+        Assert.True(fast < standard, $"Fast {fast} s should be less than Standard {standard} s");
+        Assert.True(standard < optimal, $"Standard {standard} s should be less than Optimal {optimal} s");
     }
 
     [Fact]
